The start-request listener passes on more than its comment promises. A line holding a bare number, or several names joined by commas, is accepted as a request. The running window can then be handed a value that is no known request. Only the exact name of a real request other than None should get through.

The listener reads one line from the pipe and forwards it when `Enum.TryParse(line, out StartRequest request)` succeeds and the value is not `StartRequest.None`. The comment above that check says only a known request is passed on, but `Enum.TryParse` is more lenient than that. It accepts numeric text of any value the enum's underlying type can hold, whether or not a member has it. It also accepts a comma-separated list of names and ORs their values together, and it trims surrounding whitespace. Take the line "7" when no member has the value 7. Today it parses to `(StartRequest)7`, which is not None, so `handler` is dispatched with a value that `HandleStartRequest` probably has no case for. Any process in the session that can open the pipe can send such a line, and so can a damaged write.

I considered adding `Enum.IsDefined` to the existing condition. That alone still lets "3" through when 3 happens to be defined, and it lets a list like "A, B" through when the ORed value lands on a defined member. The only sender is `Send`, which writes `request.ToString()`. So the strictest correct rule is that the line must be exactly the name the enum itself produces. I put the check in a small private parsing method: the value must be defined, must not be None, and its `ToString()` must equal the received line. The listener condition then calls that method, and the comment stays true as written.

Here are the edge cases. A null line, from a client that connects and closes without writing, still fails because `TryParse` returns false. Take " Name" with a leading space, where Name stands for the name of a defined member. Today it is accepted after trimming, but it now fails the equality check. That is fine, since `Send` never writes whitespace. If `StartRequest` had members sharing one value, `ToString()` would return the same name on both sides, so round-tripping through `Send` still works. The enum is probably not a flags type, and combinations are never sent today. Nothing in `Send` or `HandOver` has to change.

A test should show that the name of each defined member other than None is accepted. It should show that "None", "7", a comma list, whitespace-padded names and null are all rejected, and that a rejected line leaves the out value at None.

@@ -45,7 +45,7 @@
                     using StreamReader reader = new(server);
                     string? line = reader.ReadLine();
                     // Only a known request other than None is passed on.
-                    if (Enum.TryParse(line, out StartRequest request) && request != StartRequest.None)
+                    if (TryParseRequest(line, out StartRequest request))
                     {
                         window.Dispatcher.BeginInvoke(() => handler(request));
                     }
@@ -63,6 +63,23 @@
         })
         { IsBackground = true, Name = "StartRequestRelay" };
         listener.Start();
+    }
+
+    /// <summary>
+    /// Reads one line as written by <see cref="Send"/>: true only for the exact name of a defined
+    /// request other than None. Numbers and lists of names, which Enum.TryParse also takes, fail.
+    /// </summary>
+    private static bool TryParseRequest(string? line, out StartRequest request)
+    {
+        if (Enum.TryParse(line, out request)
+            && request != StartRequest.None
+            && Enum.IsDefined(request)
+            && request.ToString() == line)
+        {
+            return true;
+        }
+        request = StartRequest.None;
+        return false;
     }
 
     /// <summary>
